Components can set themselves up through Awake and Start systems, but nothing runs when a component goes away. Remove only forgets the instance id, so a component that holds timers, pending requests or other live state has nowhere in the system model to release them and stop them firing. I want a destroy hook to match the others. It should be marked [ObjectSystem], bound to the component's exact type, run once when the component is removed, and skipped for an id that is not live. One failing destroy handler should be logged and should not stop the rest.

Today the lifecycle stops at LateUpdate. Register puts a component into allComponents and the three queues. Remove does nothing more than `this.allComponents.Remove(instanceId)`. Once the id has gone from that dictionary, RunQueue's TryGetValue fails the next time the id comes up in a queue. The id is then dropped and never re-queued. So a removed component quietly stops being updated, but no system of its own is ever told that it is gone.

That is the gap. Anything a component has acquired in Awake or Start stays acquired, such as a registration somewhere else, an outstanding request or a callback. The framework already gives every other lifecycle point a typed system base: AwakeSystem, StartSystem, UpdateSystem and LateUpdateSystem, each paired with an internal interface that has a `Run(object self)` method. The natural fix is to add the missing fifth member of that family rather than something of a different shape.

The new pieces are an internal IDestroySystem interface and a public abstract DestroySystem<T>, written exactly like LateUpdateSystem<T>. The explicit ISystem.Type() returns typeof(T), the explicit Run casts to T, and a public abstract Destroy(T self) is what users override. Because it implements ISystem, the existing reflection loop in Add already picks up any non-abstract [ObjectSystem] class derived from it. AddTo files it under its component type, and SystemsOf<IDestroySystem> filters it out of the mixed per-type list through OfType. So Add needs no change, and the exact-type rule holds for destroy systems as for the rest.

Remove is where the behaviour lives. It first looks the id up in allComponents. An id that is not there runs nothing and returns. This covers an id that was never registered and a second Remove of the same id. When the component is found, it is removed from the dictionary before any destroy system runs. The order matters. A destroy system may well end up calling Remove on the same id again, for instance by disposing its owner. With the entry already gone, that nested call hits the early return instead of running Destroy a second time. It also means that anything a destroy system triggers elsewhere already sees the component as gone.

I considered a separate queue for destroys, drained in Update like starts, but I rejected it. Start is deferred on purpose, so that a component created mid-frame is fully built before its first Start. Destroy has the opposite need. The caller of Remove is tearing the component down now, and a deferred hook would run against an object that its owner believes is already finished. Running it synchronously inside Remove keeps the hook next to the disposal that caused it.

For errors I follow RunQueue rather than Awake. Awake lets exceptions escape, which makes sense because a failed construction should be visible to whoever called Create. Remove is probably reached from a dispose path, though, and an exception escaping there would leave the teardown half done. The class summary already promises that a throwing system is logged and the others still run. So each destroy system is wrapped in try/catch with Log.Exp, and the message uses the same "{type name} {component type} exp:" form as RunQueue. Here the first part is typeof(IDestroySystem).Name, which gives "IDestroySystem".

Here are two worked cases. Take a component with id 42 that has an UpdateSystem and a DestroySystem. Under the present code, Remove(42) deletes the dictionary entry, and the next Update dequeues 42, fails the lookup and drops it, with no hook at all. Under the new code, Remove(42) deletes the entry, then runs the destroy system once with the component, and the next Update behaves exactly as before. Now call Remove(42) a second time. Today Dictionary.Remove simply returns false. With the change, the TryGetValue check returns early, so again nothing happens and Destroy does not run twice. A Remove(7) for an id that was never registered likewise stays a no-op.

Nothing visible to current callers changes. Remove keeps its signature. Components without a destroy system take the same path as before, plus an empty SystemsOf result. Existing [ObjectSystem] classes and the event handlers are untouched. The comments need mending in two places. The file header says only that a removed component is dropped from a queue, and it should also say that its destroy systems run once. The ObjectSystemAttribute summary lists Awake/Start/Update/LateUpdate, so it gets Destroy added. I also put a summary on Remove that states the ordering and the no-op case.

A test should pin down several things. A registered component with a DestroySystem gets Destroy exactly once on Remove. A second Remove and a Remove of an unknown id do not call it. A destroy system that calls Remove on its own id does not recurse. A throwing destroy system is logged, and a second destroy system for the same type still runs. After Remove, the next Update runs no UpdateSystem for that component. One more check is worth making: a destroy system for a base type is not run for a derived component, in line with the exact-type lookup in SystemsOf.

@@ -3,8 +3,9 @@
  * components that ComponentFactory registers. Each new component's InstanceId goes into
  * allComponents and into the start, update and late-update queues. Update and LateUpdate walk
  * those queues and run the systems kept for the component's exact type. A component disposed
- * through Remove is dropped from a queue the next time that queue reaches it. Run passes a named
- * event to every handler whose AEvent shape matches the arguments given.
+ * through Remove runs its destroy systems once, at once, and is dropped from a queue the next
+ * time that queue reaches it. Run passes a named event to every handler whose AEvent shape
+ * matches the arguments given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 	}
 
 	/// <summary>
-	/// Marks a class that EventSystem.Add instantiates as an Awake/Start/Update/LateUpdate system.
+	/// Marks a class that EventSystem.Add instantiates as an Awake/Start/Update/LateUpdate/Destroy
+	/// system.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class)]
 	public class ObjectSystemAttribute : Attribute
@@ -82,6 +84,11 @@
 		void Run(object self);
 	}
 
+	internal interface IDestroySystem : ISystem
+	{
+		void Run(object self);
+	}
+
 	public abstract class AwakeSystem<T> : IAwakeSystem
 	{
 		Type ISystem.Type() { return typeof(T); }
@@ -123,6 +130,13 @@
 		Type ISystem.Type() { return typeof(T); }
 		void ILateUpdateSystem.Run(object self) { this.LateUpdate((T)self); }
 		public abstract void LateUpdate(T self);
+	}
+
+	public abstract class DestroySystem<T> : IDestroySystem
+	{
+		Type ISystem.Type() { return typeof(T); }
+		void IDestroySystem.Run(object self) { this.Destroy((T)self); }
+		public abstract void Destroy(T self);
 	}
 
 	public abstract class AEvent
@@ -227,9 +241,32 @@
 			this.lateUpdates.Enqueue(component.InstanceId);
 		}
 
+		/// <summary>
+		/// Drops the component from allComponents, so the queues skip it from their next pass, and
+		/// then runs its destroy systems once. An id that is not live, including one already
+		/// removed, runs nothing.
+		/// </summary>
 		public void Remove(long instanceId)
 		{
+			Component component;
+			if (!this.allComponents.TryGetValue(instanceId, out component))
+			{
+				return;
+			}
+			// Removed before the systems run, so a destroy system that removes the same id again
+			// finds nothing and Destroy does not run twice.
 			this.allComponents.Remove(instanceId);
+			foreach (IDestroySystem system in this.SystemsOf<IDestroySystem>(component))
+			{
+				try
+				{
+					system.Run(component);
+				}
+				catch (Exception e)
+				{
+					Log.Exp($"{typeof(IDestroySystem).Name} {component.GetType().Name} exp:", e);
+				}
+			}
 		}
 
 		public void Awake(Component component)
